In the new-chart options, turning IsShowMajorLines or IsCombineData off sets the matching choice to None, and turning it back on leaves it there. The switch then reads on while the chart has no gridlines or uncombined series, and the earlier choice is lost. Turning a switch on should bring back the last choice used, or gridlines in both directions and clustered series if there was none. Each switch should also agree with its choice when that is set directly, so a new chart, which starts clustered, shows IsCombineData on. The saved format stays as it is.

The two switches and the two enums describe the same thing twice. IsShowMajorLines and IsCombineData each have a bool field, while MajorLines and CombineMode hold what actually gets saved. The only link between them at run time goes one way: setting a switch to false assigns None to its enum. Setting it to true changes the bool and nothing else, and setting the enum changes the enum and nothing else.

That gives a checkbox that lies. Take a chart whose CombineMode is Stack and whose IsCombineData is true. Setting the switch to false stores false and moves CombineMode to None. Setting it to true again stores true, but CombineMode is still None, so BuildModel writes "None" as the mode. On the next load the private constructor works out the switch from that name and gets false. The user turns combining on, saves, and gets it back off.

The gridlines behave the same way, and there the problem needs no round trip through off. A style whose MajorLines is "None", or cannot be parsed, loads with the switch off. Turning the switch on leaves MajorLines at None, so nothing is drawn until someone also picks a direction. The comments in the setters admit both points, so this is known behaviour rather than a slip, but it is awkward for someone clicking a checkbox.

There is a third disagreement at the start. The public constructor assigns Cluster to CombineMode, but nothing there touches the bool behind IsCombineData, so a new chart has clustered series and a switch that reads false. If the same chart is saved and loaded, the switch reads true, because the loading constructor compares the mode with None. The two ways of reaching the same style should not give different answers.

The rule the loading constructor applies is the right one: a switch is on exactly when its enum is not None. I want that rule to hold all the time and not only at load. The simplest way is to drop both bool fields and let the getters compute the answer from the enum. Then no order of assignments can leave the pair inconsistent, and the loading constructor no longer needs its two direct field writes or the comment that explains why they avoid the setters.

The alternative is to keep the bools and have each setter update the other side. That is closer to the present shape, but it needs care to stop the two setters calling each other in circles, and there would be a moment in which a listener to one property reads a stale value of the other. With a computed switch, a listener that hears about MajorLines and then reads IsShowMajorLines already gets the new answer.

The price of a computed property is that it has no assignment of its own to announce. So the enum setters do it: each one notes what the switch said before, assigns the enum through Set as it does now, and raises the switch's change only if the answer differs. Going from X to Y therefore announces MajorLines alone, while going from None to Y announces both. RaisePropertyChanged with a lambda comes from the same MvvmLight base class as Set, so it matches how this class already notifies.

Restoring needs a memory, and the enum setter is also the right place to fill it. Every value other than None that passes through is kept, whether it comes from a saved style, the public constructor or a picker. The switch setter cannot do this alone: if the user picks None directly and then uses the switch, no switch setter has run before the old value is overwritten. Each remembered field is never assigned None, so turning a switch on always leads to a real choice.

For a chart that has nothing to remember I need starting values. Cluster is easy, because the public constructor and the parse fallback both use it already. For gridlines there is no such hint, since the fallback there is None. I choose XY, because somebody who switches gridlines on without saying which should see lines whatever the orientation of the chart; removing one direction afterwards is a single pick.

With the new lines, the first example goes differently. CombineMode starts at Stack, so Stack is remembered. Switching off gives None and a switch reading false; switching on gives Stack and a switch reading true, and BuildModel writes "Stack". For a style loaded with "None" for MajorLines, switching on now gives XY, where today it gives None. Turning it off still gives None, exactly as before.

The switch setters can return early when the value is the one already shown. Today that would be wrong for a new chart, where the switch reads false while the mode is Cluster and assigning false really does clear it. Once the switch is computed, that state cannot exist: the new chart reads true, and assigning false moves the mode to None as it should. The early return also prevents a repeated true from replacing the current choice.

Some behaviour does shift for listeners. When a switch is turned off, the enum's notification now comes before the switch's, where today it is the other way round, and turning a switch on now announces the enum too. Picking None directly while the switch is on turns the switch off, which is what a reload would show anyway. The view's bindings probably cope with all of this, but any code that reacts to IsCombineData on a new chart still has to be checked, since that now starts true.

What is saved keeps its shape. BuildModel still writes the enum names and neither the switches nor the remembered values, so a chart saved with combining off loads without any knowledge of its earlier mode and gets Cluster when switched on. I put that in the BuildModel summary so nobody expects more. QueryViewModelComparer compares CombineMode, MajorLines and IsShowMajorLines; with the new rule, two charts that both have MajorLines at None can no longer differ merely because one switch was ticked.

A test should pin down the off-and-on round trip for both pairs using a value that is not the starting one, such as Stack and X, because Cluster would pass even if the memory never worked. It should check that a style saved with "None" gives XY and Cluster when switched on, that a new chart reads IsCombineData as true, and that assigning None directly turns the switch off. Counting PropertyChanged events is worthwhile too: one for X to Y, and one for each property when None is entered or left.

@@ -4,8 +4,9 @@
  * saved style, or from defaults when there is none, and BuildModel writes the current values back,
  * storing enums as their names. Loading parses those names with Enum.TryParse and falls back to a
  * default for each one that fails. The IsShowMajorLines and IsCombineData switches are not saved:
- * they are rebuilt from MajorLines and CombineMode on load, and turning either one off resets its
- * enum to None.
+ * each one is on exactly while its enum, MajorLines or CombineMode, is something other than None.
+ * Turning a switch off sets its enum to None, and turning it on again brings back the value that
+ * was last in use, or a starting value when there has been none.
  */
 using System;
 using System.Linq.Expressions;
@@ -49,6 +50,7 @@
             {
                 IsShowLabels = true
             };
+            // IsCombineData follows the mode, so a new chart starts with that switch on.
             CombineMode = ChartSeriesCombineMode.Cluster;
         }
 
@@ -69,17 +71,12 @@
             if (!Enum.TryParse(style.CombineMode, out combineMode))
                 combineMode = ChartSeriesCombineMode.Cluster;
 
-            // The switch states are written straight to their fields so that the IsCombineData and
-            // IsShowMajorLines setters, which would reset the enums to None, do not run. For
-            // example, a saved CombineMode of "None" gives false and "Cluster" gives true, while
-            // an unparsable MajorLines becomes None and so gives false.
-            _isCombineData = combineMode != ChartSeriesCombineMode.None;
-
+            // The switches are not set here, because they follow from the enums assigned below. For
+            // example, a saved CombineMode of "None" turns IsCombineData off and "Cluster" turns it
+            // on, while an unparsable MajorLines becomes None and so turns IsShowMajorLines off.
             GridLineVisibility majorLines;
             if (!Enum.TryParse(style.MajorLines, out majorLines))
                 majorLines = GridLineVisibility.None;
-
-            _isShowMajorLines = majorLines != GridLineVisibility.None;
 
             IsHorizontal = style.IsHorizontal;
             ThemeName = style.ThemeName;
@@ -108,7 +105,9 @@
 
         /// <summary>
         /// Enums are stored by name so that the private constructor can parse them back; AxisLabel
-        /// and the two switches are not part of the model.
+        /// and the two switches are not part of the model. Neither are the values remembered for the
+        /// switches, so a chart saved with a switch off is loaded without its earlier choice and
+        /// gets the starting value when that switch is turned on.
         /// </summary>
         public ChartStyle BuildModel()
         {
@@ -159,10 +158,30 @@
 
         private GridLineVisibility _majorLines;
 
+        // The gridlines that turning IsShowMajorLines on brings back. This is never None, and it
+        // starts with both directions for a chart that has not had any gridlines yet.
+        private GridLineVisibility _lastMajorLines = GridLineVisibility.XY;
+
+        /// <summary>
+        /// Gets or sets which major gridlines are shown. Any value other than None is remembered
+        /// for IsShowMajorLines, which changes along with this property.
+        /// </summary>
         public GridLineVisibility MajorLines
         {
             get { return _majorLines; }
-            set { Set(() => MajorLines, ref _majorLines, value); }
+            set
+            {
+                bool wasShown = IsShowMajorLines;
+                if (value != GridLineVisibility.None)
+                    _lastMajorLines = value;
+
+                Set(() => MajorLines, ref _majorLines, value);
+
+                // The switch is computed from this value, so its change is announced here, and
+                // only when it really flips: going from X to Y leaves it on.
+                if (IsShowMajorLines != wasShown)
+                    RaisePropertyChanged(() => IsShowMajorLines);
+            }
         }
 
         private ChartAxisStyleViewModel _horizontalAxis;
@@ -195,39 +214,69 @@
 
         private ChartSeriesCombineMode _combineMode;
 
+        // The mode that turning IsCombineData on brings back. This is never None, and it starts
+        // with the mode of a new chart.
+        private ChartSeriesCombineMode _lastCombineMode = ChartSeriesCombineMode.Cluster;
+
+        /// <summary>
+        /// Gets or sets how the series are combined. Any value other than None is remembered for
+        /// IsCombineData, which changes along with this property.
+        /// </summary>
         public ChartSeriesCombineMode CombineMode
         {
             get { return _combineMode; }
-            set { Set(() => CombineMode, ref _combineMode, value); }
+            set
+            {
+                bool wasCombined = IsCombineData;
+                if (value != ChartSeriesCombineMode.None)
+                    _lastCombineMode = value;
+
+                Set(() => CombineMode, ref _combineMode, value);
+
+                // As with MajorLines, the computed switch is announced only when it flips.
+                if (IsCombineData != wasCombined)
+                    RaisePropertyChanged(() => IsCombineData);
+            }
         }
 
         
 
-        private bool _isShowMajorLines;
+        /// <summary>
+        /// Gets or sets whether major gridlines are shown, which is the case while MajorLines is
+        /// not None.
+        /// </summary>
         public bool IsShowMajorLines
         {
-            get { return _isShowMajorLines; }
-            set
-            {
-                // Switching off also sets MajorLines to None, so the saved model shows no
-                // gridlines; switching on leaves MajorLines as it is, which may still be None.
-                Set(() => IsShowMajorLines, ref _isShowMajorLines, value);
-                if (!value)
-                    MajorLines = GridLineVisibility.None;
-            }
-        }
-
-        private bool _isCombineData;
+            get { return _majorLines != GridLineVisibility.None; }
+            set
+            {
+                // Setting the state that is already shown must not touch the current choice.
+                if (value == IsShowMajorLines)
+                    return;
+
+                // Switching off sets MajorLines to None, so the saved model shows no gridlines;
+                // switching on brings back the last gridlines. The MajorLines setter raises the
+                // change notification for this switch.
+                MajorLines = value ? _lastMajorLines : GridLineVisibility.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the series are combined, which is the case while CombineMode is
+        /// not None.
+        /// </summary>
         public bool IsCombineData
         {
-            get { return _isCombineData; }
-            set
-            {
+            get { return _combineMode != ChartSeriesCombineMode.None; }
+            set
+            {
+                if (value == IsCombineData)
+                    return;
+
                 // Clearing the switch sets CombineMode to None, which BuildModel then saves;
-                // turning it back on does not restore the previous mode.
-                Set(() => IsCombineData, ref _isCombineData, value);
-                if (!value)
-                    CombineMode = ChartSeriesCombineMode.None;
+                // turning it back on restores the previous mode. The CombineMode setter raises
+                // the change notification for this switch.
+                CombineMode = value ? _lastCombineMode : ChartSeriesCombineMode.None;
             }
         }
         #endregion
